The Active/Inactive converter only exchanges its values with localized text. The type is a plain two-state switch, yet code holding a bool, such as a check box bound to one of these properties, is told the conversion is unsupported, and handing over a bool anyway fails with an invalid cast. Let the converter translate between bool and the two values in both directions, with Active as true and Inactive as false, and have it report that support. A number that is neither value must not come out as false. Text conversion must stay as it is.

The converter knows one foreign representation of eActiveInactive, which is string. CanConvertFrom and CanConvertTo each return true for typeof (string) and pass every other type to the base class. ConvertFrom compares the incoming value with the localized strings, and ConvertTo indexes _Strings with the enum's number. Nothing in these members mentions bool, although an enum whose only two values are Active and Inactive is an on/off state under another name.

The gap shows most where a converter is asked to bridge two types without the caller knowing either. Windows Forms data binding works that way: it asks the converter whether it can go to or from the control's property type, and a check box's Checked property is a bool. With the present answers, a binding from an eActiveInactive property to a check box probably gets no help from this class, so each form needs its own glue code, and each piece of glue gets its own chance to reverse the meaning.

The incoming direction is worse than merely unsupported. ConvertFrom casts the value to string inside the loop, so ConvertFrom with true throws InvalidCastException at the first comparison and never reaches the base converter. Under the new lines the same call finds true at position 0 of the bool array and returns eActiveInactive.Active, while false is found at position 1 and returns eActiveInactive.Inactive. The bool test has to come before the loop for exactly this reason.

In the outgoing direction, ConvertTo with eActiveInactive.Inactive and typeof (bool) currently fails the string condition and goes to the base converter, which probably rejects it. Afterwards it yields false, and Active yields true. The string branch stays first with the same condition and the same index expression, so Inactive with typeof (string) still gives the second localized string.

For the mapping I want something that suits the arrays already here. A third array, paired with _RealValues by position, states the correspondence once and serves both directions. Casting the bool to a number would be shorter, but Active comes first in the arrays and the doc comment equates the second string with (eActiveInactive)1, so the usual reading of 1 as true would turn the meaning around. Writing true beside the position of Active makes that mistake hard to commit. A pair of conditional expressions would also do, but then the correspondence lives in two places that can drift apart.

I look positions up with Array.IndexOf over _RealValues and do not index by the enum's number as the string branch does. The new branch therefore depends only on the two arrays having the same order, not on the enum's numbering. It also settles the awkward case of an enum variable holding a number that is neither member, for example (eActiveInactive)5. A simple comparison with Active would report false for it, quietly presenting a corrupt value as Inactive. IndexOf gives -1 there, and the call falls through to the base converter, which is where unsupported conversions already end up. The string branch would index past the end of its array for the same value; that is existing behaviour and I leave it alone.

The two capability methods have to change together with the conversions. Callers such as data binding ask first and convert second, so support that is not announced would hardly be used, and announcing it without the conversion would be worse. The announcement is by type only: CanConvertTo says yes to bool even though an undefined number still cannot be converted. That matches how it already treats string, and the method receives no value to judge by.

I keep the extension to bool alone. Accepting the words "true" and "false" as text would alter which strings are valid, and text matching is meant to stay exact. Integers are ambiguous for the reason given above. Other non-string values passed to ConvertFrom keep hitting the cast inside the loop as they do now, and a null still passes that cast, matches no string unless a localized one is itself null, and is not a bool, so its path is unchanged.

Some comments need attention too. The opening comment describes only localized text, and the summary on ConvertFrom speaks only of matching text, so both should mention bool. The remark in ConvertTo that any other value or target type goes to the base converter belongs at the final return, after both branches, where it stays accurate.

A test should pin all four bool results and the round trip, because a reversed mapping is the likeliest mistake and a round trip alone would not catch it. It should check that both capability methods answer true for bool and for string, that (eActiveInactive)5 converted to bool does not return false, and that both localized strings still convert each way. What the base converter does with the undefined value has to be checked before the test names a particular exception.

@@ -1,6 +1,7 @@
 /*
  * Converts eActiveInactive to and from localized display text for a property grid, offering
- * exactly the two values as a fixed drop-down list.
+ * exactly the two values as a fixed drop-down list. Also converts to and from bool, with
+ * Active as true, so that the value can be tied to an on/off control such as a check box.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,15 @@
 			eActiveInactive.Active,
 			eActiveInactive.Inactive
 		};
+		/// <summary>
+		/// The on/off state of each entry in _RealValues, paired with it by position. Active is
+		/// the first entry, so the state must not be derived from the enum's integer value.
+		/// </summary>
+		private bool[] _BoolValues =
+		{
+			true,
+			false
+		};
 
 		
 		public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
@@ -40,16 +50,24 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Localized text and bool are accepted here, other types only if the base converter
+		/// knows them.
+		/// </summary>
 		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
 		{
-			if (sourceType == typeof (string))
+			if (sourceType == typeof (string) || sourceType == typeof (bool))
 				return true;
 			return base.CanConvertFrom (context, sourceType);
 		}
 
+		/// <summary>
+		/// Localized text and bool are offered here, other types only if the base converter
+		/// knows them.
+		/// </summary>
 		public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
 		{
-			if (destinationType == typeof (string))
+			if (destinationType == typeof (string) || destinationType == typeof (bool))
 				return true;	
 			return base.CanConvertTo (context, destinationType);
 		}
@@ -70,9 +88,17 @@
 		/// <summary>
 		/// Matches the exact localized text; for example, the second string yields
 		/// (eActiveInactive)1. Text that matches neither string goes to the base converter.
+		/// A bool always converts: true yields Active and false yields Inactive.
 		/// </summary>
 		public override object ConvertFrom (ITypeDescriptorContext context, CultureInfo culture, object value)
 		{
+			// Must come before the loop, which casts the value to string.
+			if (value is bool)
+			{
+				int boolPos = Array.IndexOf (_BoolValues, (bool) value);
+				return _RealValues[boolPos];
+			}
+
 			int pos = 0;
 			foreach (string s in _Strings)
 			{
@@ -82,11 +108,23 @@
 			}
 			return base.ConvertFrom(context, culture, value);
 		}
+		/// <summary>
+		/// Yields the localized text for string, and for bool true if Active, false if Inactive.
+		/// </summary>
 		public override object ConvertTo (ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
 		{
-			// Any other value or target type is handled by the base converter.
 			if (value is eActiveInactive && destinationType == typeof (string))
 				return _Strings[(int)((eActiveInactive) value)];
+
+			if (value is eActiveInactive && destinationType == typeof (bool))
+			{
+				// A number that is neither of the two values must not pass for Inactive.
+				int pos = Array.IndexOf (_RealValues, (eActiveInactive) value);
+				if (pos >= 0)
+					return _BoolValues[pos];
+			}
+
+			// Any other value or target type is handled by the base converter.
 			return base.ConvertTo(context, culture, value, destinationType);
 		}
 	}
